The Siblings function can narrow siblings by a variable or by a boolean text condition, but it has no direct way to ask for siblings whose value differs from the current one's. Let a text condition that begins with <>, as in Siblings("Amount", "<> Category"), keep only siblings whose value for that expression is not equal to the current value. Existing variable and boolean conditions must keep working.

Extra arguments are sorted into two kinds today. A Variable goes into the conditions list unevaluated, so that CheckConditions can read its name, and everything else is evaluated to Text and later treated as a boolean expression. By the time conditions are checked, the siblings engine points at the sibling, so a boolean text only sees the sibling's values. The variable form is the one that relates a sibling to the current context, and it is probably a plain equality match. To ask for a difference, an author has to splice the current value into the condition text, which becomes awkward with quotes, dates or numbers.

I want the difference to be written as text, because a bare variable already has a meaning and the arguments carry no other marker. A leading <> suits this: as a boolean expression it lacks a left operand, so such a text probably fails to parse at present and no working formula should depend on it. Leading whitespace is ignored when I look for the marker, but any other text is passed on exactly as it was given.

The current side has to come from Engine, not from SiblingsEngine, which is moved from sibling to sibling. I evaluate it while the arguments are being read and store it beside its expression text, so it is computed once per call, however many siblings there are. Doing this inside the condition check would mean parsing the expression again on Engine for every sibling, since the expression cache belongs to the siblings engine. The sibling side goes through GetSiblingsExpression and therefore uses that cache. Both sides are results of Evaluate, so object.Equals compares like with like.

Suppose the current Category is "A" and three siblings have Category "A", "B", "B" with Amount 10, 20, 30. At present Siblings("Amount", "<> Category") hands the whole text over as a boolean expression, which probably ends in a parse error. With the new handling the text becomes the expression Category with the current value "A"; the first sibling is equal and is dropped, and the result holds 20 and 30. Siblings("Amount", "Amount > 15") does not start with the marker, so it still enters the conditions list and yields 20 and 30 as a boolean condition.

Several conditions still combine as "all must hold", with differences checked after the ordinary ones. What follows the marker can be any expression, not only a name. The current value is evaluated even if there turn out to be no siblings, so a malformed expression surfaces right away. Tests should pin down the example above, a mix of a variable and a difference, whitespace around the marker, and the case where every sibling equals the current value and the array is empty. It is also worth checking that Engine can parse another expression while it is executing one, which I expect it can.

@@ -60,9 +60,13 @@
 
             var obtainExpression = (String)GetTransformedArgument<Text>(arguments, 0);
 
-            // Variables are kept unevaluated so CheckConditions can read their names; every other
-            // extra argument is evaluated to text and later treated as a boolean expression.
+            // Variables are kept unevaluated so CheckConditions can read their names. Every other
+            // extra argument is evaluated to text. Text starting with "<>" holds an expression
+            // whose sibling value must differ from the current one, which is evaluated here once;
+            // any other text is later treated as a boolean expression.
+            const string differsPrefix = "<>";
             var conditions = new List<IConstruct>();
+            var differences = new List<KeyValuePair<string, object>>();
             for (var i = 1; i < arguments.Length; i++)
             {
                 if (arguments[i] is Variable)
@@ -71,7 +75,17 @@
                 }
                 else
                 {
-                    conditions.Add((IConstruct)GetTransformedArgument<Text>(arguments, i));
+                    var condition = GetTransformedArgument<Text>(arguments, i);
+                    var conditionText = ((string)condition).TrimStart();
+                    if (conditionText.StartsWith(differsPrefix, StringComparison.Ordinal))
+                    {
+                        var expressionText = conditionText.Substring(differsPrefix.Length).Trim();
+                        differences.Add(new KeyValuePair<string, object>(expressionText, Engine.Parse(expressionText).Evaluate()));
+                    }
+                    else
+                    {
+                        conditions.Add((IConstruct)condition);
+                    }
                 }
             }
 
@@ -89,7 +103,7 @@
                 // evaluated, since both go through SiblingsEngine.
                 CreateOrUpdateSiblingsEngine(siblingProvider);
 
-                if (CheckConditions(conditions))
+                if (CheckConditions(conditions) && CheckDifferences(differences))
                 {
                     results.Add(GetSiblingsExpression(obtainExpression).Evaluate() as IConstruct);
                 }
@@ -101,6 +115,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns false at the first expression whose value for the sibling equals the current
+        /// value stored with it, and true when all differ or the list is empty. This is the
+        /// opposite of a variable condition, so Siblings("Amount", "&lt;&gt; Category") keeps
+        /// siblings whose Category is not this one's.
+        /// </summary>
+        private bool CheckDifferences(IList<KeyValuePair<string, object>> differences)
+        {
+            foreach (var difference in differences)
+            {
+                if (object.Equals(difference.Value, GetSiblingsExpression(difference.Key).Evaluate()))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         private void CreateOrUpdateSiblingsEngine(IParameterValueProvider provider)
         {
